The field descriptions in this file only describe their rules in comments. What `Tipus`, `MinErtek`, `MaxErtek` and `Kotelezo` mean for an entered value is worked out again by each form. The fixed-table grid checks the bounds and returns a bare true/false. The student form builds its own "mandatory" test and message.

The field descriptions should be able to judge a value themselves and say why it is rejected, with a readable message. That lets every form apply the same rules and show the same wording. The numeric type codes should also get names, so they stop appearing as bare numbers.

Today `MezoInfo` and `HallgMezoInfo` are plain data holders. `Tipus` is a `short` (an `Int16` in the student variant), and its meaning lives only in a comment: 0 egész, 1 kardinalis, 2 text, 3 bool. `MinErtek` and `MaxErtek` are documented as ">0: minimum/maximum érték", with a note that they apply when the type is 1. Nothing in the struct acts on any of this. The logic sits with the callers.

The fixed-table column returns true when `Tipus > 1` or the trimmed text is empty. It then rejects a value below a positive `MinErtek`, and otherwise accepts unless a positive `MaxErtek` is exceeded. The student table treats a mandatory field as missing when the value is `DBNull`, an empty string, or, for non-text types, converts to -1. It then shows "A(z) … mező kitöltése kötelező!".

The two places already disagree in shape. One gives only a boolean, so the grid cannot tell the user which bound was broken. The other has a message but only for the mandatory case. Neither enforces that a "kardinalis" field holds a non-negative number, although that is what the type is documented to mean.

I want the rules to live next to the data that defines them. The obvious alternative is a shared helper class somewhere in the forms layer. But that would still have to reach into every field of these structs, and the next form would likely grow its own copy again.

Putting a method on the struct keeps the rule and its inputs together. The callers can move over one at a time. Nothing existing is renamed or removed, so the constructor call in the fixed-table loader, the array of `MezoInfo` in the fixed-table form, and the field reads in both callers keep compiling and behaving exactly as now.

First I name the type codes. `MezoInfo` gets four `short` constants for 0 to 3: `TipusEgesz`, `TipusKardinalis`, `TipusSzoveg` and `TipusLogikai`. The field stays a `short`, because the callers compare it with integer literals (`Tipus > 1`, `Tipus != 2`) and an enum would break those comparisons. `HallgMezoInfo` uses the same code values, so its `Tipus` comment points at these constants rather than introducing a second set.

I also add a `SzamTipus` property that is true for codes 0 and 1. That is the condition under which the bounds matter. A `Szerkesztheto` property combines `Engedelyezett` with `IdeiglenesenTiltott`, because the latter's comment says the field only looks enabled but must not be edited during a login. The `IdeiglenesenTiltott` comment gets a line so it stays true.

The `MinErtek` and `MaxErtek` comments say the bounds count for type 1, but the grid already applies them to type 0 as well, and I keep that. I add a line to both saying they count for integer and cardinal fields, and that 0 or less means no bound. I leave the original FS01 BR110 lines in place.

The core is `MezoInfo.Ellenoriz(string szoveg, out string hiba)`. The early accept mirrors the grid. If the field is not numeric, or the text is null or blank after trimming, the value is accepted and `hiba` is empty.

Otherwise the trimmed text is parsed with `int.TryParse`, using `NumberStyles.Integer` and `CultureInfo.InvariantCulture`. That keeps the result independent of the Windows locale, which is why `System.Globalization` has to be imported. Text that does not parse is rejected with "mezőbe egész számot kell írni!". A cardinal field with a negative number is rejected as "nem lehet negatív!". Then the bounds are applied under the same `> 0` conventions as today. A small private `HatarLeiras` builds the range wording from whichever bounds are set.

Take a cardinal field described as "Létszám" with `MinErtek` 1 and `MaxErtek` 10. For "12", today's grid check returns false and nothing more. The new method also returns false, with "A(z) Létszám mező értéke 1 és 10 között kell legyen!".

With `MinErtek` 0, `MaxErtek` 0 and the text "-3", the grid check passes, since neither bound is positive. The new method rejects it as negative. That difference is intended: it is the documented meaning of kardinalis. It only applies once a caller switches to the method. An integer field (code 0) with the same text is accepted by both.

One edge differs from the grid. That check sends any `Tipus` of 1 or less, including a stray negative code, down the numeric path. `SzamTipus` only recognises 0 and 1, so an unknown code is simply not checked. I think that is safer than guessing.

For the student form, `HallgMezoInfo.Ellenoriz(object ertek, out string hiba)` takes the raw column value. `DBNull.Value` or null becomes an empty string, and otherwise the trimmed `ToString()` result is used. The value counts as missing when it is empty, or when the field is not text and the value parses to -1.

If it is missing, the method accepts it for a non-mandatory field. For a mandatory one it returns the same sentence the student table shows today: "A(z) " + `UrlapNev` + " mező kitöltése kötelező!". A numeric field holding something that does not parse gets the integer message instead. A logical field holding "True" is neither missing nor checked further.

Two deliberate differences from today's inline test apply once the student table adopts this. Whitespace-only text counts as empty. And I use `int.TryParse` rather than the program's own conversion helper, which this file does not use; that helper probably returns -1 on failure, which would make an unparsable value look missing. Here such a value is reported as "not a number" instead. For example, a mandatory type-0 field holding -1 gives the mandatory message under both versions, while "abc" would probably be "missing" today and is "not a number" with the new method.

A test should pin these cases down. For `MezoInfo`: blank text on a numeric field is accepted, text and logical fields accept anything, and "12" against bounds 1..10 fails with the range message. It should also cover "-3" on cardinal versus integer, "x" failing the parse, and a single bound producing "legalább"/"legfeljebb" wording.

For `HallgMezoInfo` the test should cover `DBNull`, "", "  " and -1 on mandatory and optional fields. It should check that -1 is treated as a real value on a text field, and check the exact mandatory message text.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace zalrerix
 {
@@ -24,15 +25,26 @@
         /// 3 =bool
         /// </summary>
         public short Tipus;
+
+        /// <summary>Tipus értéke egész számot váró mezônél.</summary>
+        public const short TipusEgesz = 0;
+        /// <summary>Tipus értéke nemnegatív egész (kardinális) számot váró mezônél.</summary>
+        public const short TipusKardinalis = 1;
+        /// <summary>Tipus értéke szöveges mezônél.</summary>
+        public const short TipusSzoveg = 2;
+        /// <summary>Tipus értéke logikai mezônél.</summary>
+        public const short TipusLogikai = 3;
         
         /// <summary>
         /// >0: minimum érték.
+        /// Egész és kardinális típusnál (Tipus 0 vagy 1) számít; 0 vagy kisebb: nincs alsó korlát.
         /// FS01 BR110: min érték (ha a tipus = 1)
         /// </summary>
         public int MinErtek;
 
         /// <summary>
         /// >0: maximum érték.
+        /// Egész és kardinális típusnál (Tipus 0 vagy 1) számít; 0 vagy kisebb: nincs felsô korlát.
         /// FS01 BR110: max érték (ha a tipus = 1)
         /// </summary>
         public int MaxErtek;
@@ -45,6 +57,7 @@
         /// <summary>
         /// true: Ugy tûnik, mintha mezô engedélyezett(Knum,FDb,...) volna
         /// de a mezôt nem szabad szerkeszteni, mert most belépés van!
+        /// A Szerkesztheto tulajdonság ezt is figyelembe veszi.
         /// </summary>
         public bool IdeiglenesenTiltott;
 
@@ -83,6 +96,65 @@
             IdeiglenesenTiltott = false;
             VizsgCsoport = -1;
         }
+
+        /// <summary>
+        /// True: a mezô látszik és most szabad is szerkeszteni.
+        /// </summary>
+        public bool Szerkesztheto
+        {
+            get { return Engedelyezett && !IdeiglenesenTiltott; }
+        }
+
+        /// <summary>
+        /// True: a mezô számot vár (egész vagy kardinális), ezért a MinErtek/MaxErtek is számít.
+        /// </summary>
+        public bool SzamTipus
+        {
+            get { return Tipus == TipusEgesz || Tipus == TipusKardinalis; }
+        }
+
+        /// <summary>
+        /// Megvizsgálja, hogy a beírt szöveg megfelel-e a mezô típusának és határainak.
+        /// Üres szöveget, szöveges és logikai mezôt mindig elfogad.
+        /// </summary>
+        /// <param name="szoveg">A cellába beírt szöveg.</param>
+        /// <param name="hiba">Hiba esetén a felhasználónak szóló üzenet, egyébként üres szöveg.</param>
+        /// <returns>True: az érték elfogadható.</returns>
+        public bool Ellenoriz(string szoveg, out string hiba)
+        {
+            hiba = string.Empty;
+            if (!SzamTipus || szoveg == null || szoveg.Trim() == string.Empty) return true;
+
+            int ertek;
+            if (!int.TryParse(szoveg.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out ertek))
+            {
+                hiba = "A(z) " + MezoLeiras + " mezőbe egész számot kell írni!";
+                return false;
+            }
+            if (Tipus == TipusKardinalis && ertek < 0)
+            {
+                hiba = "A(z) " + MezoLeiras + " mező értéke nem lehet negatív!";
+                return false;
+            }
+            if ((MinErtek > 0 && ertek < MinErtek) || (MaxErtek > 0 && ertek > MaxErtek))
+            {
+                hiba = "A(z) " + MezoLeiras + " mező értéke " + HatarLeiras() + "!";
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// A MinErtek/MaxErtek szerinti megengedett tartomány szövegesen.
+        /// </summary>
+        private string HatarLeiras()
+        {
+            if (MinErtek > 0 && MaxErtek > 0)
+                return MinErtek + " és " + MaxErtek + " között kell legyen";
+            if (MinErtek > 0)
+                return "legalább " + MinErtek + " kell legyen";
+            return "legfeljebb " + MaxErtek + " lehet";
+        }
     }
 
     /// <summary>
@@ -105,6 +177,7 @@
         /// 1 =kardinalis
         /// 2 =text
         /// 3 =bool
+        /// Ugyanaz a kiosztás, mint a MezoInfo.Tipus mezônél (MezoInfo.TipusEgesz ... MezoInfo.TipusLogikai).
         /// </summary>
         public Int16 Tipus;
 
@@ -126,6 +199,38 @@
             Tipus = tipus;
             ValodiNev = valodiNev;
             UrlapNev = urlapNev;
+        }
+
+        /// <summary>
+        /// Megvizsgálja az adatbázisból (ValodiNev oszlop) kiolvasott értéket.
+        /// Hiányzónak számít a DBNull, az üres szöveg, és nem szöveges mezônél a -1 is;
+        /// ez csak kötelezô mezônél hiba. Számot váró mezônél a nem szám érték is hiba.
+        /// </summary>
+        /// <param name="ertek">A sor ValodiNev oszlopának értéke.</param>
+        /// <param name="hiba">Hiba esetén a felhasználónak szóló üzenet, egyébként üres szöveg.</param>
+        /// <returns>True: az érték elfogadható.</returns>
+        public bool Ellenoriz(object ertek, out string hiba)
+        {
+            hiba = string.Empty;
+            string szoveg = (ertek == null || ertek == DBNull.Value) ? string.Empty : ertek.ToString().Trim();
+            bool szamTipus = Tipus == MezoInfo.TipusEgesz || Tipus == MezoInfo.TipusKardinalis;
+
+            int szam;
+            bool szamE = int.TryParse(szoveg, NumberStyles.Integer, CultureInfo.InvariantCulture, out szam);
+            bool hianyzik = szoveg == string.Empty || (Tipus != MezoInfo.TipusSzoveg && szamE && szam == -1);
+
+            if (hianyzik)
+            {
+                if (!Kotelezo) return true;
+                hiba = "A(z) " + UrlapNev + " mező kitöltése kötelező!";
+                return false;
+            }
+            if (szamTipus && !szamE)
+            {
+                hiba = "A(z) " + UrlapNev + " mezőbe egész számot kell írni!";
+                return false;
+            }
+            return true;
         }
     }
 
